A surface works out its own subdivision level from how many faces it has now. Extruding, stitching, exploding or adding backfaces therefore shifts that level. The "original faces only" queries also assume level 3 and always scan 1280 faces, even though level 4 exists. On a lower-level surface, such as a cloud shell, those queries can run past the end of the face list.

A surface should keep the level it was built from. Every question about its original faces should rest on that level. Faces that have no original should be reported as having none, and not cause a crash or a false match.

Today `GetSubdivisionLevel` counts the faces in `m_Faces` and compares the count with the thresholds 80, 320, 1280 and 5120. Its comment says a level 3 surface reports 3 only while it holds fewer than 5120 faces. That makes the answer depend on how much geometry was appended after creation. `StitchEdges` adds two faces per boundary edge, `Explode` adds two per neighbouring pair, and `CreateBackfacesAtHeight` adds one per horizontal face. A planet that is extruded and then given backfaces can plausibly cross 5120. From then on the level reads as 4. `GetNumOriginalFaces` then returns 5120, `IsOriginalFace` accepts appended faces, and `FindFlatVertex` picks `s_Surfaces[4]`'s vertex table for a surface whose leading faces are really level 3. The planet spawner feeds that level straight into `GetOriginalVertexNeighbors` after extruding. Face code also uses it to index `GetOriginalFace`, so a wrong level there gives wrong ship vertices or an out-of-range lookup.

The second weakness is the literal 1280 in `GetFacesInSphere`, `GetFaces` and `GetFaceForPoint`. With `m_OriginalFacesOnly` each of them loops to exactly 1280 and reads `m_Faces[i]`. For a level 4 surface this scans only the first quarter of its 5120 original faces, so building placement never sees most of the planet. For a surface created with `CreateFromIcosohedron(2)`, which has 320 faces, the first access past the end throws. Cloud surfaces are made this way with a configurable subdivision, so this is a real risk.

I want the surface to remember the level it came from. I'm adding a private `m_SubdivisionLevel`, with -1 meaning unknown. `CreateAsIcosohedron` sets it to `recursions` as soon as it starts building. `EnsureLoaded` sets it to the loop index `i` right after `ReadFromStreamFull` returns, and `Clone` copies it. This covers every path the shared levels take. `CreateFromIcosohedron` goes through `Clone`, and the ocean surface is also a clone, so both inherit the correct level. `GetSubdivisionLevel` returns the stored value when it is known. Otherwise it falls back to the old count-based guess, which moves into a static `EstimateSubdivisionLevel`. A surface read through `ReadFromStreamBasic` on its own, or assembled by hand, therefore behaves exactly as it does today.

I considered deriving the level from the face count inside `ReadFromStreamBasic` as well. That would be wrong for anything saved after appending faces, because the basic stream writes every face. Leaving the field at -1 there keeps the existing estimate for those cases. The stored byte layout is untouched, and nothing new is written or read. The `.bytes` files and any saved data stay compatible.

For the three query methods I'm not just swapping 1280 for `GetNumOriginalFaces()`. The scan count has to be capped at `m_Faces.Count` too. `RemoveFacesBelowHeight` can shrink the list below the original count, and then even the correct level would overrun. A small `GetQueryFaceCount` returns `m_Faces.Count` when `m_OriginalFacesOnly` is false, and `Mathf.Min(GetNumOriginalFaces(), m_Faces.Count)` otherwise. The orientation and tier checks are also copied word for word in all three methods. I'm pulling them into `PassesFaceFilter` so the rule for which faces a query considers lives in one place. The checks themselves, including both inclusive tier bounds, stay exactly as written.

Some examples. Take a level 3 planet that has grown to 5200 faces. Today `GetSubdivisionLevel` returns 4 and `GetNumOriginalFaces` returns 5120. With a stored level the answers are 3 and 1280, so `IsOriginalFace` on face 4000 goes from true to false. Take a level 2 surface of 320 faces queried with `c_GetFacesOriginalOnly`. Today `m_Faces[320]` throws an ArgumentOutOfRangeException. Afterwards the loop stops at 320 and returns the horizontal faces among them. For a plain level 3 planet under 5120 faces, every result is identical to today, because the stored level and the estimate agree and the cap is 1280 either way.

`IsOriginalFace` has a separate flaw that belongs to the same question. `IndexOf` returns -1 for a face that is not on this surface, and -1 < 1280 is true. So a face from a different surface, such as one taken from the ocean clone, is called original. Requiring `idx >= 0` fixes this. Callers passing their own faces see no difference.

`GetOriginalVersionOfFace` currently passes any index it finds to `GetOriginalFace`. An appended face at index 1300 on a level 3 surface reaches `s_Surfaces[3].m_Faces[1300]` on a list of 1280 and throws. The method already returns null for faces it cannot find, so returning null for faces past the original count fits its contract. I'm also returning null when the level falls outside `s_Surfaces`. That can only come from the fallback estimate on an oversized unknown surface, and such a face has no original to give back either.

`FindFlatVertex` uses the level's vertex-to-face table to index this surface's faces. With a stored level the table now matches. If faces were removed, a row entry can still point past `m_Faces.Count`. I'm treating such an entry like a failed tier check: the vertex is ruled out and the scan moves on, instead of throwing. A vertex whose surrounding faces are not all present cannot be reliably flat anyway.

I'm deliberately leaving `RemoveFacesBelowHeight` as it is. Removal shifts later faces down, so after it runs the leading faces no longer line up with the level's ordering. Tracking that would change what `GetNumOriginalFaces` means to its other users. Those users probably pair it with the level's tables. The cap and the guards only ensure such a surface no longer crashes the original-face paths. `Explode`, `StitchEdges` and the builders need no change, because they only append and the stored level is meant to ignore appends.

Several comments become false and need mending. The one above the old 1280 in `GetFacesInSphere` now describes the level-based count. The one in `GetSubdivisionLevel` about 3839 appended faces still reporting 3 moves to the estimate, where it still holds. The doc on `CreateFromIcosohedron` gains a note that the clone keeps its level.

External callers compile unchanged. The only members added are private, and every public signature is the same. The behaviour callers will notice is exactly the set of fixes. The level no longer drifts as faces are appended. Original-only queries cover the whole original set of levels other than 3 and never overrun. `IsOriginalFace` rejects foreign faces. `GetOriginalVersionOfFace` returns null for appended faces instead of throwing.

A test should create level 2, 3 and 4 surfaces through `CreateFromIcosohedron` and run `GetFaces(c_GetFacesOriginalOnly)` on each. It should pin that nothing throws and that every returned face has an index below 320, 1280 and 5120 respectively. It should extrude a level 3 clone and append backfaces until the count passes 5120, then check that `GetSubdivisionLevel` is still 3 and `GetNumOriginalFaces` is still 1280. It should check that `IsOriginalFace` is false for a face from another clone. It should check that `GetOriginalVersionOfFace` returns null for a stitched face and returns the matching shared face for index 0.

@@ -30,6 +30,10 @@
 
 	public short[][] m_OriginalVertexNeighbors;
 
+	// Icosahedron level this surface was built, loaded or cloned from. -1 means unknown, and the
+	// level is then estimated from the face count.
+	private int m_SubdivisionLevel = -1;
+
 	public Surface ()
 	{
 	}
@@ -62,6 +66,7 @@
                 BinaryReader reader = new BinaryReader(ms);
 
                 Surface surface = Surface.ReadFromStreamFull(reader);
+                surface.m_SubdivisionLevel = i;
                 reader.Close();
                 ms.Close();
                 s_Surfaces[i] = surface;            
@@ -78,7 +83,8 @@
 	public static Surface CreateFromIcosohedron (int recursions)
 	{
         // EnsureLoaded must have run, and recursions must be 0..4. The clone lets callers edit
-        // geometry without touching the shared level.
+        // geometry without touching the shared level, and it keeps reporting recursions as its
+        // subdivision level however many faces are appended later.
         return s_Surfaces[recursions].Clone();
     }
 
@@ -90,6 +96,7 @@
 		//Triangle vert winding is counterclockwise
         m_Faces = new List<Face>();
         m_Vertices = new List<Vector3>();
+        m_SubdivisionLevel = recursions;
 
 		// t is the golden ratio, about 1.618. The points (±1, ±t, 0) and their cyclic permutations
 		// are the twelve icosahedron corners, normalized onto the unit sphere.
@@ -233,6 +240,7 @@
     {
         BeginSample("Clone");
         Surface surface = new Surface();
+        surface.m_SubdivisionLevel = m_SubdivisionLevel;
 
         surface.m_Vertices = new List<Vector3>(m_Vertices.Count);
         foreach(Vector3 v in m_Vertices)
@@ -388,8 +396,19 @@
 			return null;
 		}
 
+		//Faces appended by stitching, extrusion, exploding or backfaces have no original
+		if(idx >= GetNumOriginalFaces())
+		{
+			return null;
+		}
+
 		int recursions = GetSubdivisionLevel();
-		return GetOriginalFace(recursions, idx);	
+		if(recursions >= s_Surfaces.Length)
+		{
+			return null;
+		}
+
+		return GetOriginalFace(recursions, idx);
 	}
 
 	public FaceSet GetAllHorizontalFaces()
@@ -407,28 +426,47 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Number of leading faces a query scans. With m_OriginalFacesOnly this is the original face
+	/// count of the surface's own subdivision level (20*4^level), so faces appended later by
+	/// stitching or exploding are skipped. It is capped at the current face count so a surface
+	/// that lost faces is never read past its end.
+	/// </summary>
+	private int GetQueryFaceCount(GetFaceRequestParams options)
+	{
+		if (!options.m_OriginalFacesOnly)
+			return m_Faces.Count;
+
+		return Mathf.Min(GetNumOriginalFaces(), m_Faces.Count);
+	}
+
+	private static bool PassesFaceFilter(Face f, GetFaceRequestParams options)
+	{
+		if (f.m_Horizontal && !options.m_HorizontalFaces)
+			return false;
+
+		if (!f.m_Horizontal && !options.m_VerticalFaces)
+			return false;
+
+		if (f.m_ElevationTier > options.m_ExcludeAboveHeight)
+			return false;
+
+		if (f.m_ElevationTier < options.m_ExcludeBelowHeight)
+			return false;
+
+		return true;
+	}
+
 	public FaceSet GetFacesInSphere(Vector3 origin, float radius, GetFaceRequestParams options)
 	{
 		FaceSet facesInRange = new FaceSet();
-		// 1280 is 20*4^3, the face count after three subdivisions. With m_OriginalFacesOnly only
-		// that many leading faces are scanned, so faces appended later by stitching or exploding
-		// are skipped.
-		int totalFaces = (options.m_OriginalFacesOnly ? 1280 : m_Faces.Count);
+		int totalFaces = GetQueryFaceCount(options);
 
 		for (int i = 0; i < totalFaces; ++i)
 		{
 			Face f = m_Faces[i];
 
-			if (f.m_Horizontal && !options.m_HorizontalFaces)
-				continue;
-			
-			if (!f.m_Horizontal && !options.m_VerticalFaces)
-				continue;
-			
-			if (f.m_ElevationTier > options.m_ExcludeAboveHeight)
-				continue;
-			
-			if (f.m_ElevationTier < options.m_ExcludeBelowHeight)
+			if (!PassesFaceFilter(f, options))
 				continue;
 
 			float dist = (f.m_Centroid - origin).sqrMagnitude;
@@ -448,51 +486,33 @@
 	{
 		FaceSet facesInRange = new FaceSet();
 
-		int totalFaces = (options.m_OriginalFacesOnly ? 1280 : m_Faces.Count);
+		int totalFaces = GetQueryFaceCount(options);
 
 		for (int i = 0; i < totalFaces; ++i)
 		{
 			Face f = m_Faces[i];
 
-			if (f.m_Horizontal && !options.m_HorizontalFaces)
+			if (!PassesFaceFilter(f, options))
 				continue;
-			
-			if (!f.m_Horizontal && !options.m_VerticalFaces)
+
+			facesInRange.Add(f);
+
+		}
+
+		return facesInRange;
+	}
+
+	public Face GetFaceForPoint(Vector3 point, GetFaceRequestParams options)
+	{
+		int totalFaces = GetQueryFaceCount(options);
+
+		for (int i = 0; i < totalFaces; ++i)
+		{
+			Face f = m_Faces[i];
+
+			if (!PassesFaceFilter(f, options))
 				continue;
-			
-			if (f.m_ElevationTier > options.m_ExcludeAboveHeight)
-				continue;
-			
-			if (f.m_ElevationTier < options.m_ExcludeBelowHeight)
-				continue;
-
-			facesInRange.Add(f);
-
-		}
-
-		return facesInRange;
-	}
-
-	public Face GetFaceForPoint(Vector3 point, GetFaceRequestParams options)
-	{
-		int totalFaces = (options.m_OriginalFacesOnly ? 1280 : m_Faces.Count);
-		
-		for (int i = 0; i < totalFaces; ++i)
-		{
-			Face f = m_Faces[i];
-			
-			if (f.m_Horizontal && !options.m_HorizontalFaces)
-				continue;
-
-			if (!f.m_Horizontal && !options.m_VerticalFaces)
-				continue;
-			
-			if (f.m_ElevationTier > options.m_ExcludeAboveHeight)
-				continue;
-			
-			if (f.m_ElevationTier < options.m_ExcludeBelowHeight)
-				continue;
-		
+
 			float dist = (f.m_Centroid - point).sqrMagnitude;
 			float thresh = f.m_BoundingRadius;
 			if (dist > thresh * thresh)
@@ -1323,8 +1343,9 @@
 	public bool IsOriginalFace(Face face)
 	{
 		int idx = m_Faces.IndexOf(face);
-		// Faces past the original count were appended by stitching, extrusion or exploding.
-		return idx < GetNumOriginalFaces();
+		// Faces past the original count were appended by stitching, extrusion or exploding, and a
+		// face that is not on this surface at all is not one of its originals either.
+		return idx >= 0 && idx < GetNumOriginalFaces();
 	}
 
 	public int GetNumOriginalFaces()
@@ -1337,8 +1358,19 @@
 
 	public int GetSubdivisionLevel()
 	{
-		int n_faces = m_Faces.Count;
-
+		// A surface built, loaded or cloned from an icosahedron level knows that level, so faces
+		// appended later by stitching, extrusion, exploding or backfaces never change the answer.
+		if(m_SubdivisionLevel >= 0)
+			return m_SubdivisionLevel;
+
+		return EstimateSubdivisionLevel(m_Faces.Count);
+	}
+
+	/// <summary>
+	/// Guesses the level from a face count for surfaces whose origin is unknown.
+	/// </summary>
+	private static int EstimateSubdivisionLevel(int n_faces)
+	{
 		// Level n holds 20*4^n faces, so each threshold 80, 320, 1280, 5120 is the count of the
 		// next level. A level 3 surface with 1280 faces plus up to 3839 appended faces still
 		// reports 3; reaching 5120 reports 4.
@@ -1371,6 +1403,13 @@
 			{
 				if(row[j] < 0)
 					continue;
+
+				//A face of the level that this surface no longer holds rules the vertex out
+				if(row[j] >= m_Faces.Count)
+				{
+					all_the_same = false;
+					break;
+				}
 
 				// The level's vertex-to-face table indexes this surface's faces, so the leading
 				// faces must keep the level's order.
